The audio player can only open WAV data. If the chat notification sound is an MP3 file, or a voicemail or recorded call arrives as an MP3 stream, nothing is heard, because the WAV reader rejects it. MP3 is a common format for both, so please let the player accept it from a file and from a stream, through the same calls as today. The format should be recognised from the content, since a stream has no file name. WAV sounds must play exactly as they do now, and anything that is neither format should still fail as it does today.

Both `PlayAsync` overloads build their opener around `WaveFileReader`, one from the file name and one from the stream. `WaveFileReader` accepts only a RIFF-style WAV container. `ToPcm` converts compressed audio, but it receives a reader that is already open, so it helps with GSM or A-law inside a WAV file and does nothing for data that is not WAV at all. MP3 data therefore fails before any conversion can start.

The header comment says that the reader is created inside the try block of `Play`, and that `Close` runs on failure. So an MP3 voicemail does not crash anything: the player falls back to its stopped values and the user hears silence. From the outside, that looks like a sound that ended at once.

NAudio already has the missing piece. `Mp3FileReader` lives in the same `NAudio.Wave` namespace, derives from `WaveStream`, and can be constructed from a file name or from a stream, just like `WaveFileReader`. The only real decision is which reader to construct. Since both are `WaveStream` objects, the rest of the player can treat them alike, including length, position and seeking.

I could choose by file extension, but that covers only half of the cases, because the `Stream` overload has no name to look at. It would also break a WAV file that carries the wrong extension and plays today. Trying `WaveFileReader` first and falling back when it throws would work without a name, but it uses an exception as a format test, and the stream position would have to be repaired after the failed attempt. Looking at the first bytes serves files and streams with the same code.

An MP3 starts either with an ID3 tag, whose first three bytes are the letters `ID3`, or directly with an MPEG frame. A frame begins with eleven set bits, which fill the first byte and the top three bits of the second. The second byte also holds two layer bits, and checking them matters: sync bits alone would also match AAC data in ADTS framing, which is not MP3. The mask 0xE6 keeps the three sync bits and the two layer bits, and for Layer III the result has to be 0xE2.

Take a stream that starts with FF FB 90. At present it goes to `WaveFileReader`, which finds no RIFF header and throws. With the check, 0xFB masked with 0xE6 gives 0xE2, so `Mp3FileReader` opens it. Now take a WAV file, which starts with 52 49 46 46, the letters RIFF. Its first byte is neither the letter I nor 0xFF, so `IsMp3` returns false and the file goes to `WaveFileReader`, as it does now. A stream that starts with FF F1, which is typical of ADTS, gives 0xE0 and also stays on the WAV path, where it fails as before.

Short input needs some care. `ReadByte` returns -1 at the end of a stream, and -1 has every bit set, so a loose sync test would accept a stream that holds only the byte FF. Here -1 masked with 0xE6 gives 0xE6, not 0xE2, so that stream is not taken for MP3. An empty stream fails on the first byte. `WaveFileReader` then receives both and rejects them, as it does today.

The check must not consume the data it looks at. It remembers `stream.Position` and restores that value, rather than zero, so a caller that hands over a stream positioned past some prefix gets the same starting point as today. If the stream cannot seek, the check answers false without reading anything, and `WaveFileReader` gets the stream untouched. For a file, I open it briefly for the check and then let the chosen reader open it by name, so that the reader owns the file handle and releases it when it is disposed. A stream passed in still belongs to the caller, because neither reader closes a stream it was given.

`ToPcm` needs no change. `Mp3FileReader` reports the format of its decoded output, which is PCM, so the stream passes straight through. One cost is worth knowing: `Mp3FileReader` scans the frames when it is constructed, so a long recording takes longer to open than a WAV file, and this happens under the lock. It does run on a pool thread, and the scan is what provides a usable length and seeking, so I accept it. The application registers the service with `new AudioPlayerService()`, and that keeps working because the constructor and the public members stay the same.

A test should pin down the choice of reader for RIFF, `ID3`, FF FB, FF F1, a lone FF and empty input. It should also confirm that a stream with a non-zero starting position is handed on at that position. Actual playback needs an output device, so it probably has to be checked by hand with one MP3 file and one MP3 stream, including a seek in each.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds on the default output device and publishes their state through behaviour subjects.
  * PlayAsync checks its input and hands an opener to Play on a pool thread, so the reader is only
- * created inside Play's try block, under the lock. Play closes any earlier sound, starts the new
+ * created inside Play's try block, under the lock. The opener looks at the first bytes to choose
+ * the WAV or the MP3 reader. Play closes any earlier sound, starts the new
  * one, publishes its length and position, and starts a timer that keeps the position current. The
  * player, the stream and the timer subscription are shared state guarded by _lock. Close resets
  * all three and publishes the stopped values; it runs on Stop, on failure and when playback ends.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Plays one sound at a time through NAudio on the default output device: a sound file (the chat
-/// notification) or a stream (a voicemail or a recorded call). A new sound ends the one before.
+/// notification) or a stream (a voicemail or a recorded call), each in WAV or MP3 format. A new
+/// sound ends the one before.
 /// While a sound plays, its position is reported five times a second.
 /// </summary>
 public class AudioPlayerService : IAudioPlayerService, IDisposable
@@ -26,6 +28,13 @@
     private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
     private static readonly TimeSpan PositionInterval = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>
+    /// Applied to the second byte of an MPEG frame, the mask keeps the last three sync bits and the
+    /// two layer bits. For Layer III, which is MP3, the result is Mp3FrameBits.
+    /// </summary>
+    private const int Mp3FrameMask = 0xE6;
+    private const int Mp3FrameBits = 0xE2;
+
     private readonly object _lock = new();
     /// <summary>
     /// Behaviour subjects hand a new subscriber the latest value at once, so a view that subscribes
@@ -57,12 +66,12 @@
             return Task.CompletedTask;
         }
 
-        return Task.Run(() => Play(() => ToPcm(new WaveFileReader(fileName))));
+        return Task.Run(() => Play(() => OpenFile(fileName)));
     }
 
     public Task PlayAsync(Stream stream)
     {
-        return Task.Run(() => Play(() => ToPcm(new WaveFileReader(stream))));
+        return Task.Run(() => Play(() => OpenStream(stream)));
     }
 
     public bool TryResume()
@@ -201,6 +210,50 @@
             : WaveFormatConversionStream.CreatePcmStream(waveStream);
     }
 
+    /// <summary>
+    /// The file is opened briefly for the format check; the reader then opens it by name, so that
+    /// it owns the file and closes it when disposed.
+    /// </summary>
+    private static WaveStream OpenFile(string fileName)
+    {
+        bool isMp3;
+        using (var stream = File.OpenRead(fileName))
+        {
+            isMp3 = IsMp3(stream);
+        }
+
+        return ToPcm(isMp3 ? new Mp3FileReader(fileName) : new WaveFileReader(fileName));
+    }
+
+    private static WaveStream OpenStream(Stream stream)
+    {
+        return ToPcm(IsMp3(stream) ? new Mp3FileReader(stream) : new WaveFileReader(stream));
+    }
+
+    /// <summary>
+    /// An MP3 starts with an ID3 tag or directly with a Layer III frame. Anything else is left to
+    /// the WAV reader, which rejects what it does not know. The stream position is restored.
+    /// </summary>
+    private static bool IsMp3(Stream stream)
+    {
+        // Without seeking, the bytes read here would be lost to the reader.
+        if (!stream.CanSeek)
+        {
+            return false;
+        }
+
+        // Past the end ReadByte gives -1, which matches neither pattern below.
+        var start = stream.Position;
+        var first = stream.ReadByte();
+        var second = stream.ReadByte();
+        var third = stream.ReadByte();
+        stream.Position = start;
+
+        var hasId3Tag = first == 'I' && second == 'D' && third == '3';
+        var hasMp3Frame = first == 0xFF && (second & Mp3FrameMask) == Mp3FrameBits;
+        return hasId3Tag || hasMp3Frame;
+    }
+
     private void ReportPosition()
     {
         if (_waveStream == null)
